The times and sales window forgets the instrument it was showing as soon as another one arrives, whether it is assigned directly or delivered in a data object. Someone comparing two or three instruments, or who replaces one by mistake, has to find and drop the earlier one again.

Let the user step back to the instruments shown earlier in the same window and forward again, with the mouse's back and forward buttons and with Alt+Left and Alt+Right. Showing a new instrument after stepping back drops the forward steps. When there is nowhere to go, nothing changes. Right-click menus and saved window settings stay as they are.

The window holds exactly one instrument, and it does not even hold it itself: the Instrument property reads from and writes to timesAndSalesControl. The setter is a plain assignment, so the moment a new value goes in, the old one is gone. CompositeInstrument does the same behind a null check, and SetDataObject hands the whole data object to the child without looking at what was displayed before. None of these three paths keeps any trace of the previous instrument.

That matters because this window is easy to redirect. A data object can replace its content as readily as a deliberate assignment can, and a trader who wants to look at the former tape again has to go and fetch the instrument from somewhere else. The need is the one a browser answers with its back and forward buttons, and the mouse handler here has room for it: control_MouseUp reacts to the right button only, so the two side buttons of a mouse currently do nothing in it.

I keep two lists of strings in the window, one for instruments shown earlier and one for those the user has stepped back from. The history belongs here rather than in the child, because this class is the host through which instruments and data objects are routed, and it also receives the mouse events of its descendants. Keeping the lists here leaves the child's contract alone.

The central question is what to record. I read the child's instrument before a change and compare it with the child's instrument after the change, instead of comparing with the value that was passed in. SetDataObject forces this anyway, since the window does not know whether the data object carries an instrument at all. It also means that if the child adjusts a value on assignment, the comparison is between two things the child really reports. This rests on the child updating its Instrument before SetDataObject returns, which is probably so but still has to be checked.

Take a window that shows nothing and gets "SAP.ETR" and then "DAX.CFD". Today Instrument ends as "DAX.CFD" and nothing in these setters could lead back to "SAP.ETR". With the history, the first assignment records nothing because the previous value is empty, and the second puts "SAP.ETR" on the back list. Stepping back shows "SAP.ETR" and places "DAX.CFD" on the forward list; stepping forward shows "DAX.CFD" again and returns "SAP.ETR" to the back list.

Now suppose the user steps back to "SAP.ETR" and then assigns "BMW.ETR". The forward list still contains "DAX.CFD", but it belongs to a branch the user has left. I clear it, so the back list holds "SAP.ETR" and a step forward does nothing. Keeping the old forward entries would make the order depend on moves that no longer make sense, and everyone knows the browser rule.

Assigning the instrument that is already displayed must not create a step, or the user would press back and see no change. The comparison takes care of it: with "SAP.ETR" before and after, nothing is recorded and the forward list is left alone too. The assignment itself still reaches the child exactly as it does now, so if the child treats a repeated assignment as a reload, that keeps working. The same holds for a data object that brings no new instrument.

Emptying the window is a different case. If "SAP.ETR" is shown and the instrument becomes an empty string, the previous value is real and differs, so it is recorded, and stepping back brings it up again. On that step the current value is empty, and an empty instrument is not worth a place on the forward list, so it is left out. Neither list can therefore contain an empty or null entry.

Stepping through the history has to bypass the recording, otherwise going back would count as a new instrument and wipe the forward list. For that reason the step assigns to timesAndSalesControl.Instrument directly and moves the entries between the lists itself. It assigns first and touches the lists afterwards, so an exception out of the child leaves both lists as they were. CompositeInstrument, on the other hand, should be recorded, so its setter now goes through Instrument while the null check in front of it remains.

A window that is fed data objects all day could collect entries without end, so each list has a limit of 50. When a fifty-first entry comes in, the oldest is removed. A plain List serves better than a Stack here, since a Stack offers no way to drop its bottom element. Fifty is a judgement: well beyond what anyone steps through by hand, and small enough never to matter in memory.

For the keyboard I override ProcessCmdKey, because Windows Forms passes command keys from the focused control up through its parents, and focus will normally sit in a grid inside this window. Alt+Left and Alt+Right count as handled only when a step really happened. With an empty list the key goes on to the base implementation, so whatever the surrounding form might do with it still happens. I spell out the type of the message parameter in full, since the file imports many namespaces and Message is a likely name for something else.

In control_MouseUp the side buttons come ahead of the right-button test as separate branches, so the menu code below is reached under the same condition as before. I considered entries in the popup menu instead. Those menus are referred to here by key only and are probably defined in the main UI, so this class cannot offer them alone. Public members for stepping and for asking whether a step is possible let a toolbar take this up later, and they give tests something to call without synthesizing mouse input.

The history lives only as long as the window. I do not put it in the serialized element, because that would alter a stored format for something that is only useful during a session. A window restored with an instrument therefore starts with empty lists. One limit remains: if the child changes its instrument by some route of its own, that change is not recorded at that moment, and whether such a route exists still has to be checked.

Existing tests construct the window and assign "SAP.ETR", and that keeps its result because the setter still passes the value straight on. New tests should pin down the back and forward round trip with two instruments, the loss of the forward step after a new assignment, and that a repeated assignment leaves no step. They should also cover a change arriving through CompositeInstrument and through SetDataObject, the limit of 50, and that a step on an empty list returns false and leaves Instrument untouched.

@@ -6,6 +6,8 @@
  * registers a theme callback. Toolbar events come in through the IToolEventHandler methods.
  * HandleToolClick stores the clicked key in toolKey, and GetReportObjects later reads it to decide
  * which grid goes into the report.
+ * The host also remembers the instruments shown earlier, so the user can step back and forward
+ * between them with the mouse's side buttons or with Alt+Left and Alt+Right.
  */
 namespace MarketManager.Ui.TimesAndSales
 {
@@ -64,6 +66,13 @@
 
         private ThemeManagerHelper themeManagerHelper;
 
+		// Upper limit for each of the two history lists; the oldest entry is dropped first.
+		private const int MaxInstrumentHistory = 50;
+
+		// The most recent entry is at the end of each list. Neither holds empty instruments.
+		private readonly List<string> backInstruments = new List<string>();
+		private readonly List<string> forwardInstruments = new List<string>();
+
 		#endregion
 
 		#region ctor
@@ -294,11 +303,19 @@
 		/// <summary>
 		/// Only the right button opens a menu. A right click over a grid column header opens the
 		/// header menu and returns early; any other spot, or a sender that is not an UltraGrid,
-		/// gets the general menu.
+		/// gets the general menu. The side buttons step through the instrument history.
 		/// </summary>
 		void control_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)
+			if (e.Button == MouseButtons.XButton1)
+			{
+				this.GoBack();
+			}
+			else if (e.Button == MouseButtons.XButton2)
+			{
+				this.GoForward();
+			}
+			else if (e.Button == MouseButtons.Right)
 			{
 				if (sender is UltraGrid)
 				{
@@ -374,7 +391,7 @@
             set
             {
                 if (this.timesAndSalesControl != null)
-                    this.timesAndSalesControl.Instrument = value;
+                    this.Instrument = value;
             }
         }
         #endregion
@@ -550,7 +567,9 @@
 			get { return this.timesAndSalesControl.Instrument; }
 			set
 			{
+				var previous = this.timesAndSalesControl.Instrument;
 				this.timesAndSalesControl.Instrument = value;
+				this.RememberInstrument(previous);
 			}
         }
         #endregion
@@ -590,9 +609,15 @@
 
 		#region ISetDataObjectControl
 
+		/// <summary>
+		/// The child decides whether the data object changes the instrument. If it does, the one
+		/// shown before goes into the history.
+		/// </summary>
 		public void SetDataObject(DataObject dataObject)
 		{
+			var previous = this.timesAndSalesControl.Instrument;
 			this.timesAndSalesControl.SetDataObject(dataObject);
+			this.RememberInstrument(previous);
 		}
 		#endregion
 
@@ -613,6 +638,111 @@
 
 		#endregion
 
+
+		#region Instrument history
+
+		/// <summary>
+		/// True while there is an earlier instrument to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return this.backInstruments.Count > 0; }
+		}
+
+		/// <summary>
+		/// True after a step back, until a new instrument is shown or all steps are redone.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return this.forwardInstruments.Count > 0; }
+		}
+
+		/// <summary>
+		/// Shows the previous instrument again. Returns false if there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return this.ShowFromHistory(this.backInstruments, this.forwardInstruments);
+		}
+
+		/// <summary>
+		/// Undoes the last step back. Returns false if there is none.
+		/// </summary>
+		public bool GoForward()
+		{
+			return this.ShowFromHistory(this.forwardInstruments, this.backInstruments);
+		}
+
+		/// <summary>
+		/// Called after a change with the instrument shown before it. Nothing is recorded if that
+		/// was empty or is still shown. A real change makes the forward steps obsolete.
+		/// </summary>
+		private void RememberInstrument(string previous)
+		{
+			if (string.IsNullOrEmpty(previous) || previous == this.timesAndSalesControl.Instrument)
+			{
+				return;
+			}
+
+			AddToHistory(this.backInstruments, previous);
+			this.forwardInstruments.Clear();
+		}
+
+		/// <summary>
+		/// Shows the latest entry of source and moves the current instrument to target. The child
+		/// is set directly, because the Instrument setter would record the step as a new change.
+		/// </summary>
+		private bool ShowFromHistory(List<string> source, List<string> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			var current = this.timesAndSalesControl.Instrument;
+			var last = source.Count - 1;
+
+			this.timesAndSalesControl.Instrument = source[last];
+			source.RemoveAt(last);
+
+			if (!string.IsNullOrEmpty(current))
+			{
+				AddToHistory(target, current);
+			}
+
+			return true;
+		}
+
+		private static void AddToHistory(List<string> history, string instrument)
+		{
+			history.Add(instrument);
+
+			if (history.Count > MaxInstrumentHistory)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right count as handled only if a step was made. Otherwise the key is
+		/// passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && this.GoBack())
+			{
+				return true;
+			}
+
+			if (keyData == (Keys.Alt | Keys.Right) && this.GoForward())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 
 		#region IReportOwner
 
